A form based on CABaseForm goes to whatever position code gives it. Only its size is held to limits. A position remembered from a monitor that has since been unplugged therefore puts the form where nobody can see or reach it, and an AutoSize form near the edge can grow past it.

Give forms an opt-in setting, KeepOnScreen, off by default, that keeps a top-level form in its normal state inside the working area of the nearest screen whenever code sets its bounds, and also at the moment it is switched on. Forms that do not ask for it must behave as they do today.

SetBoundsCore in this class already corrects what code asks for, but only the size. It raises width and height to MinimumSize, then hands x and y to base.SetBoundsCore exactly as they came in. Nothing at that point compares the position with the screens that are present. A form given coordinates from a second monitor keeps them after that monitor is gone, and the user is left with a form that runs but cannot be seen.

Take a single screen whose working area starts at 0,0 and measures 1920 by 1040, and a 400 by 600 form placed at 2500,300. The present lines pass 2500,300 straight on, which is wholly beyond the right edge. With the setting on, x becomes the smaller of 2500 and 1920 minus 400, so 1520, and y stays at 300 because 300 is below the limit of 440. Growth is the other case: a form at 1600,700 that AutoSize takes to 400 by 500 now ends at 2000 across and 1200 down, and with the setting on it moves to 1520,540 and fits.

I want the check in SetBoundsCore and not in each form that restores a position, because the growth case never passes through such restoring code. The override is also where the size has just been settled, and the position can only be judged against the final size. So the limit on the position has to come after the minimum and maximum have been applied, immediately before the base call. Correcting the position once when the form is first shown would be simpler, but it would miss every later move or resize made by code.

It has to be opt-in. CContactList, CContactListPopup, CMain and others derive from this class, and some of them probably place themselves partly off screen on purpose or straddle two monitors. With the setting on, a straddling form is pulled entirely onto one of them, which is a visible difference that each form should choose. With it off, the helper returns the position it was given, so the base call receives the same values as today. A DefaultValue of false also stops the designer from writing the property into every form.

The helper leaves the position alone unless the form is top level and its WindowState is Normal. A form inside another form's panel has coordinates relative to that panel, so comparing them with a screen would be meaningless. A maximised or minimised form has bounds that are not the ones it returns to. I do not test the border style here, since a borderless popup gets lost off screen just as easily as a bordered window.

A form larger than the working area cannot fit, and I do not want to shrink it, because that could break its MinimumSize. The order of the comparisons decides what stays visible: the right and bottom limits come first, the left and top ones last. A form 1200 high at y 100 on the same screen gives minus 160 from the first step and 0 from the second, so its top edge, and the title bar if it has one, stays reachable.

Switching the setting on has to act at once, otherwise a form that is already out of sight stays there until something else sets its bounds. The setter therefore assigns Location from the same helper; switching it off moves nothing back. This also gives a form a sensible order: set size and position first, then switch it on. Otherwise a position could be corrected against a size that is about to become smaller. Dragging by the user probably does not go through SetBoundsCore, so I describe the setting as acting when code sets the bounds.

A test should pin down the following: with the setting off, an off-screen position is kept; with it on, that position lands inside Screen.GetWorkingArea; an oversized form starts at the area's left and top; growth at an edge moves the form back; and a form with TopLevel false keeps its coordinates. The expected values should be computed from the screen the test runs on, because working areas differ. Behaviour under Mono deserves a separate check, since the comments here already record differences in how it handles bounds.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Components.CForm
@@ -10,10 +12,33 @@
     public class CABaseForm : Form
     {
         private bool m_bInVisibleChanged;
+        private bool m_bKeepOnScreen;
 
         public CABaseForm()
         {
             FormCollector.GetInstance.Add(this);
+        }
+
+        /// <summary>
+        /// Keeps a top-level form inside the working area of the nearest screen whenever code
+        /// sets its bounds, so a position remembered from a screen that is gone still shows the
+        /// form. Off unless a form asks for it; switching it on moves the form at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOnScreen
+        {
+            get
+            {
+                return m_bKeepOnScreen;
+            }
+            set
+            {
+                m_bKeepOnScreen = value;
+                if (value)
+                {
+                    Location = LimitToScreen(Bounds);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +84,7 @@
         /// Windows keeps a window with a border inside its MinimumSize and MaximumSize whatever
         /// sets its bounds, the AutoSize layout too; Mono leaves that to the window manager, so
         /// an AutoSize form shrank below its MinimumSize. The same limits are kept here.
+        /// With KeepOnScreen the position is limited as well, for the size that results.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
@@ -75,7 +101,25 @@
                 width = Math.Max(width, MinimumSize.Width);
                 height = Math.Max(height, MinimumSize.Height);
             }
-            base.SetBoundsCore(x, y, width, height, specified);
+            Point location = LimitToScreen(new Rectangle(x, y, width, height));
+            base.SetBoundsCore(location.X, location.Y, width, height, specified);
+        }
+
+        /// <summary>
+        /// The position that keeps the bounds inside the working area of the nearest screen, or
+        /// their own position when KeepOnScreen does not apply. Of a form larger than the area
+        /// the left and top edges stay visible.
+        /// </summary>
+        private Point LimitToScreen(Rectangle bounds)
+        {
+            if (!m_bKeepOnScreen || !TopLevel || WindowState != FormWindowState.Normal)
+            {
+                return bounds.Location;
+            }
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(Math.Min(bounds.X, area.Right - bounds.Width), area.Left);
+            int y = Math.Max(Math.Min(bounds.Y, area.Bottom - bounds.Height), area.Top);
+            return new Point(x, y);
         }
 
         /// <summary>
